Every boolean and string member of this COM interface depends on the runtime's implicit marshaling defaults. Nothing in the declarations says that a bool crosses as a 16-bit VARIANT_BOOL or that a string crosses as a BSTR. The contract with the unmanaged rule object is written out for slots and value types but not for these members. If anyone reuses or ports the declarations, they can get a different width or a different string allocator without noticing. Each boolean and string parameter and return value should state its wire type, and the calls should behave exactly as they do now.

The interface is a ComImport declaration with InterfaceIsIUnknown. The runtime dispatches each call by vtable position and marshals each argument and return value by the rules that apply to COM interface methods. For the numeric members the managed type fixes the unmanaged type: short is two bytes, int is four, byte is one and double is eight. The bool and string members are different. A managed bool has no single native form, and neither does a managed string. In a COM interface method the runtime picks VARIANT_BOOL for bool and BSTR for string. In a plain P/Invoke signature it would pick a four-byte BOOL and a narrow or platform string. The declarations lean on the first set of defaults without saying so.

This matters because the unmanaged contract is the whole purpose of the interface. The header and the summary above it describe the slot layout carefully. GetMaximumFlightTime is said to land in slot 86 and SetMaximumFlightTime in slot 87, and the note on the flight-time getter calls out that the value is a double. A reader who checks the boolean members against the native side finds only "bool" in these lines. The real width is decided somewhere else.

The weakness shows up when these declarations move. One case is copying the shared rule block, which probably appears in sibling rule interfaces, into a delegate or a P/Invoke-style signature. Another is moving the interface to the source-generated COM interop in newer .NET. The P/Invoke route silently turns every bool into a four-byte BOOL. Then GetSelected reads two bytes of garbage alongside the real value, and SetLocked writes 1 where the native side expects -1 for true. The source-generated route refuses bool and string parameters that carry no explicit marshaling choice. In both cases the declared contract should already say what crosses the boundary.

Thirty members use bool. The getter group starts at GetSelected and the matching setter group starts at SetSelected. The tenting, test-point, keepout and assembly test-point getters and setters follow. At the rule level there are GetDRCEnabled, GetDefinedByLogicalDocument and their two setters. Eleven members use string: the two layer-as-string accessors, GetComment, GetName, GetUniqueId, the two scope-expression getters, and the setters for comment, name and both scope expressions.

For bools I choose UnmanagedType.VariantBool, and for strings UnmanagedType.BStr. These are the values the runtime uses for these members today, so every call keeps its exact behaviour. Any other choice would be a guess about the native side, and that guess contradicts the declarations as they work now. U1 would send a single byte where a two-byte VARIANT_BOOL is read. Bool would send four bytes. LPWStr would hand the runtime a SysAllocString buffer and let it free that buffer with CoTaskMemFree, which corrupts the heap. Stating the present defaults turns what already works into a visible contract.

On the return side the attribute goes on the method as return: MarshalAs. On the parameter side it goes on the single argument, so both halves of each getter and setter pair read the same way. I leave the names, parameter names and order of declarations untouched. Order is what fixes the slots. Attributes on parameters and return values do not move a method to another slot, so the header's claim that GetMaximumFlightTime sits in slot 86 and SetMaximumFlightTime in slot 87 remains true.

Two examples. Today, GetSelected on a selected primitive receives the VARIANT_BOOL value -1 in the out slot, and the runtime turns it into true; 0 becomes false. With the explicit VariantBool attribute the same -1 still arrives and still becomes true. SetComment with the text "keep clear" today makes the runtime allocate a BSTR holding those ten characters, pass its pointer, and free it after the call returns. With the explicit BStr attribute it does exactly the same. A caller cannot tell the difference.

The members that stay as they are need a word too. GetPrimetiveType, GetSelectionMemoryFlags and the two mask expansion modes use byte, and byte has one unambiguous native form. GetPriority and SetPriority use ushort, and the note on SetPriority about the range of 0 to 65535 still holds. GetMaximumFlightTime and SetMaximumFlightTime use double, which is eight bytes in every context. None of these has a default that depends on context, so annotating them would add noise without pinning anything.

The summary on GetComponentGroup already tells readers how HRESULTs and out values are handled when PreserveSig is absent. That is the natural place to say that booleans cross as VARIANT_BOOL and strings as BSTR, and that each member states this itself. I extend that comment rather than adding a new block. Nothing else in the comments becomes false. The header still counts 83 shared methods, the blank-line note on SetComment is still accurate, and the flight-time note still contrasts the double with the integer mask-expansion and index values.

The shared block interleaves non-bool members, such as GetSelectionMemoryFlags and GetUnionIndex between the tenting getters and the assembly test-point getters. I keep those lines exactly as they are. The same goes for SetSelectionMemoryFlags and SetUnionIndex among the setters, and GetPriority and SetPriority in the rule section. Only the bool and string members pick up the attribute.

The attributes come from System.Runtime.InteropServices. The file already imports it for ComImport, Guid and InterfaceType, so no new import is needed. Existing callers see the same method names, the same managed signatures and the same return types. Any code that passes a bool or a string today compiles and behaves identically.

A test should pin both halves of the contract by reflection. For every method with a bool or string return, it should assert that the return parameter carries MarshalAs with VariantBool or BStr. For every bool or string parameter, it should assert the same. This catches a future member added to the shared block without the annotation.

The same test should check that Marshal.GetComSlotForMethodInfo still reports 86 for GetMaximumFlightTime and 87 for SetMaximumFlightTime. That guards the layout the header documents and confirms the annotations left the vtable alone. A test that also ran against a live rule object could read a known-true flag and a known comment and check they round-trip, but the reflection checks are the part that can run anywhere.

@@ -18,7 +18,8 @@
   public interface IPcbRuleFlightTimeFallingEdgeObject {
     /// <summary>
     /// Without PreserveSig, each method's managed return value is the unmanaged out value, and an
-    /// error HRESULT becomes an exception.
+    /// error HRESULT becomes an exception. Booleans cross as VARIANT_BOOL and strings as BSTR; each
+    /// member states this itself instead of leaving it to the runtime's context-dependent defaults.
     /// </summary>
     short GetComponentGroup();
     short GetCoordinateGroup();
@@ -26,7 +27,7 @@
     short GetFlags();
     int GetIndexComponentOwner();
     int GetLayer();
-    string GetLayerAsString();
+    [return: MarshalAs(UnmanagedType.BStr)] string GetLayerAsString();
     int GetLayerV7();
     short GetNetGroup();
     short GetPolygonGroup();
@@ -40,44 +41,44 @@
     void SetFlags(short argValue);
     void SetIndexComponentOwner(int argIndex);
     void SetLayer(int argLayer);
-    void SetLayerAsString(string argLayerAsString);
+    void SetLayerAsString([MarshalAs(UnmanagedType.BStr)] string argLayerAsString);
     void SetLayerV7(int argLayer);
     void SetNetGroup(short argValue);
     void SetPolygonGroup(short argValue);
-    bool GetSelected();
-    bool GetLocked();
-    bool GetPolygonOutline();
-    void SetSelected(bool argSelected);
-    void SetLocked(bool argLocked);
-    void SetPolygonOutline(bool argPolygonOutline);
-    bool GetUserRouted();
-    bool GetTearDrop();
-    bool GetTenting();
-    bool GetTenting_Top();
-    bool GetTenting_Bottom();
-    bool GetTestPoint_Top();
-    bool GetTestPoint_Bottom();
-    bool GetKeepout();
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetSelected();
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetLocked();
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetPolygonOutline();
+    void SetSelected([MarshalAs(UnmanagedType.VariantBool)] bool argSelected);
+    void SetLocked([MarshalAs(UnmanagedType.VariantBool)] bool argLocked);
+    void SetPolygonOutline([MarshalAs(UnmanagedType.VariantBool)] bool argPolygonOutline);
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetUserRouted();
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetTearDrop();
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetTenting();
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetTenting_Top();
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetTenting_Bottom();
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetTestPoint_Top();
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetTestPoint_Bottom();
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetKeepout();
     byte GetSelectionMemoryFlags();
     int GetUnionIndex();
-    bool GetAssyTestPoint_Top();
-    bool GetAssyTestPoint_Bottom();
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetAssyTestPoint_Top();
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetAssyTestPoint_Bottom();
     byte GetSolderMaskExpansionMode();
     int GetSolderMaskExpansion();
     byte GetPasteMaskExpansionMode();
     int GetPasteMaskExpansion();
-    void SetUserRouted(bool argUserRouted);
-    void SetTearDrop(bool argTearDrop);
-    void SetTenting(bool argTenting);
-    void SetTenting_Top(bool argValue);
-    void SetTenting_Bottom(bool argValue);
-    void SetTestPoint_Top(bool argValue);
-    void SetTestPoint_Bottom(bool argValue);
-    void SetKeepout(bool argKeepout);
+    void SetUserRouted([MarshalAs(UnmanagedType.VariantBool)] bool argUserRouted);
+    void SetTearDrop([MarshalAs(UnmanagedType.VariantBool)] bool argTearDrop);
+    void SetTenting([MarshalAs(UnmanagedType.VariantBool)] bool argTenting);
+    void SetTenting_Top([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+    void SetTenting_Bottom([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+    void SetTestPoint_Top([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+    void SetTestPoint_Bottom([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+    void SetKeepout([MarshalAs(UnmanagedType.VariantBool)] bool argKeepout);
     void SetSelectionMemoryFlags(byte argValue);
     void SetUnionIndex(int argValue);
-    void SetAssyTestPoint_Top(bool argValue);
-    void SetAssyTestPoint_Bottom(bool argValue);
+    void SetAssyTestPoint_Top([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+    void SetAssyTestPoint_Bottom([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
     void SetSolderMaskExpansionMode(byte argValue);
     void SetSolderMaskExpansion(int argValue);
     void SetPasteMaskExpansionMode(byte argValue);
@@ -85,14 +86,14 @@
     int GetRuleKind();
     int GetNetScope();
     int GetLayerKind();
-    string GetComment();
-    string GetName();
-    bool GetDRCEnabled();
+    [return: MarshalAs(UnmanagedType.BStr)] string GetComment();
+    [return: MarshalAs(UnmanagedType.BStr)] string GetName();
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetDRCEnabled();
     ushort GetPriority();
-    string GetUniqueId();
-    bool GetDefinedByLogicalDocument();
-    string GetScope1Expression();
-    string GetScope2Expression();
+    [return: MarshalAs(UnmanagedType.BStr)] string GetUniqueId();
+    [return: MarshalAs(UnmanagedType.VariantBool)] bool GetDefinedByLogicalDocument();
+    [return: MarshalAs(UnmanagedType.BStr)] string GetScope1Expression();
+    [return: MarshalAs(UnmanagedType.BStr)] string GetScope2Expression();
     void SetRuleKind(int argRuleKind);
     void SetNetScope(int argNetScope);
     void SetLayerKind(int argLayerKind);
@@ -101,17 +102,17 @@
     /// The blank lines around this declaration do not affect slot numbering; only the order of the
     /// methods counts.
     /// </summary>
-    void SetComment(string argComment);
+    void SetComment([MarshalAs(UnmanagedType.BStr)] string argComment);
 
-    void SetName(string argName);
-    void SetDRCEnabled(bool argDRCEnabled);
+    void SetName([MarshalAs(UnmanagedType.BStr)] string argName);
+    void SetDRCEnabled([MarshalAs(UnmanagedType.VariantBool)] bool argDRCEnabled);
     /// <summary>
     /// The ushort parameter keeps priorities between 0 and 65535.
     /// </summary>
     void SetPriority(ushort argPriority);
-    void SetDefinedByLogicalDocument(bool argValue);
-    void SetScope1Expression(string argValue);
-    void SetScope2Expression(string argValue);
+    void SetDefinedByLogicalDocument([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+    void SetScope1Expression([MarshalAs(UnmanagedType.BStr)] string argValue);
+    void SetScope2Expression([MarshalAs(UnmanagedType.BStr)] string argValue);
     /// <summary>
     /// The flight time is a double, unlike the integer values the shared block uses for mask
     /// expansion and indexes.
